A modifier's integer amount can only be taken as an amount to add through Bonus, a float, so large values lose their last digits, and each caller must do the adding itself. Let callers apply one modifier, or a whole sequence, to an integer base via AddTo and AddAll. Results should be exact, stopping at the int limits instead of wrapping. Bonus must keep returning what it does today.

Bonus is declared as a float and simply returns Value, which is an int. The conversion is implicit, so nothing in the code hints that it can lose information. A float holds every integer exactly only up to a magnitude of 16777216; past that, neighbouring integers collapse onto the same float. ModifiableInt adds each modifier with Bonus.RoundToInt(), so the amount goes from int to float and back. Rounding at the end cannot restore a digit that the first conversion has already dropped.

Changing the type of Bonus to int looks like the shortest cure, but the existing RoundToInt call is probably an extension on float and would stop compiling. Bonus therefore stays as it is, and its summary now states the precision limit and points to the exact route. The new route belongs on this type because adding an integer is the whole meaning of an additive modifier. AddTo handles one modifier and AddAll handles a base plus a sequence, which matches the IEnumerable of modifiers that ModifiableInt already works with.

Take a modifier whose Value is 16777217. Today Bonus yields 16777216, so a base of 0 ends up one short; AddTo(0) returns 16777217. For small amounts the two routes agree: a Value of 5 gives a Bonus of 5, and AddTo(10) returns 15. At the top of the range, AddTo(2147483647) with a Value of 5 forms 2147483652 as a long and returns 2147483647, where a plain unchecked int addition would wrap to a large negative number.

The sequence form is more than a convenience over calling AddTo repeatedly, because the clamp must come once, at the end. With a base of 2147483640 and modifiers of 100 and -100, chained AddTo calls hit the ceiling first and finish at 2147483547. AddAll keeps the running total in a long and returns 2147483640, so the order of the modifiers does not affect the result. An empty sequence returns the base unchanged. Summing ints in a long cannot realistically overflow, since that would take billions of entries. Both methods share one small private clamp, so the limits cannot drift apart.

The only supporting change is the import for the generic IEnumerable. Existing callers get the same Bonus as before, and ModifiableInt gains the exact arithmetic only once it moves to AddAll, which is a separate decision because it would alter totals at extreme values. Tests should pin the 16777217 case against both Bonus and AddTo, saturation at both int limits, a negative Value, the empty sequence, and the 100 and -100 pair in both orders. Those need modifiers with chosen values, and since Value is virtual, a test subclass can probably override it, though constructing one around a usable pointer still has to be checked.

@@ -5,6 +5,7 @@
  * native class implements the modifier, and any native exception is rethrown as a managed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Il2CppInterop.Common.Attributes;
@@ -46,8 +47,39 @@
 		}
 	}
 
-	/// <summary>The bonus that ModifiableInt adds: the native Value.</summary>
+	/// <summary>
+	/// The bonus that ModifiableInt adds: the native Value as a float. Magnitudes above 16777216
+	/// may be rounded; use AddTo or AddAll where the exact integer matters.
+	/// </summary>
 	public float Bonus => Value;
+
+	/// <summary>
+	/// Adds Value to the given base without going through float. The result stops at the int
+	/// limits instead of wrapping.
+	/// </summary>
+	public int AddTo(int baseValue)
+	{
+		return ClampToInt((long)baseValue + Value);
+	}
+
+	/// <summary>
+	/// Adds the Value of every modifier to the given base. Only the final total is limited to the
+	/// int range, so the order of the modifiers does not matter.
+	/// </summary>
+	public static int AddAll(int baseValue, IEnumerable<IAdditiveIntModifier> modifiers)
+	{
+		long total = baseValue;
+		foreach (IAdditiveIntModifier modifier in modifiers)
+		{
+			total += modifier.Value;
+		}
+		return ClampToInt(total);
+	}
+
+	private static int ClampToInt(long total)
+	{
+		return (int)Math.Clamp(total, int.MinValue, int.MaxValue);
+	}
 
 	public virtual unsafe MelviTor.Signalling.Abstractions.ISignalSource Changed
 	{
